Several search list layouts give columns a fixed width that is too small for their own heading. In the invoice detail list, 清单页号 and 物品行数 are only 20 wide, so users cannot read what the column is without dragging it wider. We want a switch, off by default, that makes every layout in this class show its headings in full. Columns that are already wide enough keep their width, and hidden columns stay hidden. With the switch off, all lists must look as they do today. Column order must not change, because row data depends on it.

Every layout here hands a literal pixel width to Columns.Add and never looks at the heading it belongs to. In the detail layout, 清单页号 and 物品行数 get 20 and 汉字防伪错误 gets 50. A four-character Chinese heading at an ordinary form font needs something near fifty pixels for the glyphs alone, so at 20 the user sees one character at best. The values under those columns are probably short, which would explain the small numbers, but the heading loses its meaning.

The simplest answer would be to raise the literals. I don't want that, because it changes the look of the list for everyone, and a number that suits one font is wrong again for a larger one. The need is really a relation between the heading text and the font of the view, so it should be measured. It should also be something a form asks for, since some users may prefer the compact list. That leads to a boolean property, FitHeadings, which starts as false.

A separate public method that a form calls after building a layout would work too, but each caller would have to remember it at every place where it fills a view. With the property, the form sets it once on the object and each layout method finishes by applying it. OV_Search_YS and OV_Search_ZZ both derive from OV_Seach_Method, so both inherit the property without any work. The helper, WidenToHeadings, is protected so that a subclass with its own layout can finish the same way.

ListView also has its own auto-size-to-header value, a width of -2. I pass it over because it replaces the chosen width instead of treating it as a minimum, and it handles the last column specially by stretching it over the remaining space. Here the literals should remain the lower bound. So I measure the heading with TextRenderer.MeasureText in the view's font, add 16 pixels for the header's margins, and assign the result only when the column is narrower.

Take 物品行数 at width 20, and suppose its text measures 55. Under the present lines it stays at 20. With the switch on, the required width is 71 and the column becomes 71; with it off, the helper returns at once and it is still 20. Now take 税额 in the statistics layout at 100, with a measured width of 31. The requirement is 47, which is below 100, so it stays at 100 either way. The same holds for the long freight heading 代开单位/机动车识别代号: 160 is kept if it suffices and raised if it does not.

Width zero needs care. It is the usual way to keep a column in its position while hiding it, and a plain minimum would bring such a column into view. The helper therefore skips any column whose width is 0. Nothing is inserted, removed or moved, so the sub-item index of each value is the same with the switch on or off. The helper goes over all columns of the view, and the layouts don't clear what is there, so columns a caller added earlier are widened too. I find that acceptable, since the caller has asked for readable headings in that view.

Some limits follow from this. The property must be set before the layout method is called, because the widths are worked out at that moment; a later font change is not followed. A view with many widened columns gets wider in total and scrolls further sideways, which is another reason for leaving the default off. OV_Search_YS overrides DetailedTable, and that override probably goes through DetailedYSTable, in which case it benefits as well; that still has to be checked. The header comment speaks of fixed-width columns, so it has to mention the exception.

A test should build each layout with the switch off and compare the widths with the literals. With it on, it should check that every visible column is at least as wide as its measured heading, that none is narrower than its literal, that a zero-width column remains at zero, and that the headings come in the same order. Calling a second layout on the same view should not alter columns that already fit.

@@ -3,7 +3,8 @@
  * boxes and appends headed, fixed-width columns to the given ListView. No method removes existing
  * columns. A column's position is the sub-item index that row data must use, so inserting or
  * moving a column shifts every later value. OV_Search_ZZ uses these layouts unchanged, and
- * OV_Search_YS overrides only DetailedTable.
+ * OV_Search_YS overrides only DetailedTable. The widths stay fixed unless FitHeadings is set; then
+ * each layout method here also widens visible columns that are too narrow for their heading.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
             livSearch.Columns.Add("张数", 100, HorizontalAlignment.Left);
             livSearch.Columns.Add("金额", 100, HorizontalAlignment.Left);
             livSearch.Columns.Add("税额", 100, HorizontalAlignment.Left);
+            WidenToHeadings(livSearch);
         }
         /// <summary>
         /// 明细表字段
@@ -65,6 +67,7 @@
             livSearch.Columns.Add("清单页号", 20, HorizontalAlignment.Left);
             livSearch.Columns.Add("汉字防伪错误", 50, HorizontalAlignment.Left);
             livSearch.Columns.Add("物品行数", 20, HorizontalAlignment.Left);
+            WidenToHeadings(livSearch);
         }
         /// <summary>
         /// 问题票表字段
@@ -80,6 +83,7 @@
             livSearch.Columns.Add("用户名", 60, HorizontalAlignment.Center);
             livSearch.Columns.Add("录入日期", 150, HorizontalAlignment.Center);
             livSearch.Columns.Add("文件名", 80, HorizontalAlignment.Center);
+            WidenToHeadings(livSearch);
         }
         /// <summary>
         /// 运输发票明细表字段
@@ -116,6 +120,45 @@
             livSearch.Columns.Add("代开单位/机动车识别代号", 160, HorizontalAlignment.Left);
             livSearch.Columns.Add("图片名称", 100, HorizontalAlignment.Left);
             livSearch.Columns.Add("税率", 100, HorizontalAlignment.Left);
+            WidenToHeadings(livSearch);
+        }
+
+        // Room in pixels for the margins that the header draws around its text.
+        private const int HeadingPadding = 16;
+
+        private bool fitHeadings = false;
+
+        /// <summary>
+        /// 是否加宽过窄的列以完整显示标题，默认为否，需在设置字段之前指定
+        /// </summary>
+        public bool FitHeadings
+        {
+            get { return fitHeadings; }
+            set { fitHeadings = value; }
+        }
+        /// <summary>
+        /// 按标题文字加宽过窄的列
+        /// </summary>
+        /// <param name="livSearch"></param>
+        protected void WidenToHeadings(ListView livSearch)
+        {
+            if (!fitHeadings)
+            {
+                return;
+            }
+            foreach (ColumnHeader column in livSearch.Columns)
+            {
+                // A column of width 0 is hidden on purpose and must stay hidden.
+                if (column.Width == 0)
+                {
+                    continue;
+                }
+                int needed = TextRenderer.MeasureText(column.Text, livSearch.Font).Width + HeadingPadding;
+                if (column.Width < needed)
+                {
+                    column.Width = needed;
+                }
+            }
         }
     }
 }
